The sequence-lock tests always configure the answer 1,2,3, which is also the ascending order of the children. Nothing checks that the lock follows the configured order rather than the digits' natural order. Tests should be able to choose another answer order and show this.

Every sequence-lock test builds its puzzle through G3, which writes Answerstr=1,2,3 into the layout. The only thing a test can vary is the extra options. Because the answer matches the order of the children 1, 2, 3, a lock that ignored Answerstr and accepted ascending taps would pass every current test. So would a lock that only checked the set of digits. The component's reading of Answerstr is the part of its job that stays untested.

I want the answer to be something a test can choose, with 1,2,3 kept as the default so that G3() and G3("结束了还可以继续点=true") build exactly what they build today. An optional parameter after extra does this without touching any existing call. The alternative is passing another Answerstr through extra. That would put two Answerstr options on the first line, and which one wins would depend on the layout parser, which is probably last-wins but is not something a test should rely on. A separate layout constant for another order would repeat the whole child list. The doc comment above G3 says the answer is 1,2,3, so it has to change to say that this is only the default.

The new case uses the answer 3,2,1. Tapping 1,2,3 must neither open the lock nor reach onOpen. Under the old fixed helper, the same taps would open it and count 1. The restart state after those taps is delicate: the trailing 3 may already count as the first correct digit. So the test taps 5 first. 5 is never in the answer, so it restarts the sequence from any position, the same way the existing wrong-digit test relies on it. Then 3,2,1 should open the lock once. For the input 5,3,2,1 the lock should be open and Opened should be 1. The opening check uses both isOpen and the PuzzleRx counter, so a lock that flips the flag without calling onOpen still fails.

Children 1, 2, 3 and 5 stay the same for any answer. That is enough for any order of those three digits.

@@ -49,10 +49,10 @@
         Click("UI/itemRoot/root/Viewport/root/" + item);
     }
     /// <summary>
-    /// Answer 1,2,3 with an extra child 5 that is not in the answer, for the wrong-digit case;
-    /// extra appends options to the first line.
-    /// </summary>
-    static string G3(string extra = "") => $". click_by_one_by_nor_g3 Answerstr=1,2,3 CallObj=rx {extra}\nrx PuzzleRx\n1\n2\n3\n5";
+    /// Answer 1,2,3 unless answer gives another order of those digits, with an extra child 5 that
+    /// is not in the answer, for the wrong-digit case; extra appends options to the first line.
+    /// </summary>
+    static string G3(string extra = "", string answer = "1,2,3") => $". click_by_one_by_nor_g3 Answerstr={answer} CallObj=rx {extra}\nrx PuzzleRx\n1\n2\n3\n5";
     /// <summary>
     /// The ani children start hidden, so a test can see whether a tap on item/1 or item/2 was
     /// accepted.
@@ -121,6 +121,17 @@
         // option, each of the two later full sequences opens the lock.
         Tap(p, "1,2,5,3"); Assert.Equal(0, Opened(p));
         Tap(p, "1,2,3,1,2,3"); Assert.Equal(2, Opened(p));
+    }
+
+    [Fact]
+    public void SequenceLockFollowsTheGivenAnswerOrder()
+    {
+        Scene(1);
+        var p = Make<click_by_one_by_nor_g3>(G3(answer: "3,2,1"));
+        // The same three digits in ascending order do not open a lock whose answer is 3,2,1.
+        Tap(p, "1,2,3"); Assert.False(p.isOpen); Assert.Equal(0, Opened(p));
+        // 5 is never in the answer, so it restarts the sequence before the right order is tapped.
+        Tap(p, "5,3,2,1"); Assert.True(p.isOpen); Assert.Equal(1, Opened(p));
     }
 
     [Fact]
